In the selection panel, only the Earth section can hold a mission back to the end of its list, and only the single "Santa" mission. Any other seasonal or promotional mission needs a code change. Let scene authors choose which missions come last, in what order, and in whichever section they appear. Santa should still close Earth's list without anyone configuring anything.

Today the mission order within a section is whatever GetMissions returns, with one exception written into the loop: when sectionTag is "Earth", the code finds the first mission whose Mission.tag is "Santa", removes it and adds it back at the end. Both the section and the mission are literals, so a second mission that should sit last, or one that belongs to Mars, needs another branch of the same shape. The need is really a list of tags, and the class already describes its sections that way through the sections array.

I make that list a public string array on the component, with "Santa" as its only default entry. A public field can be edited in the inspector, and a component saved before the field existed should pick up the initializer, so existing scenes should keep Santa last on Earth. I drop the Earth condition instead of pairing each tag with a section. A mission's tag already identifies it, and the pairing would need a serializable helper type for little gain. The consequence is that a mission tagged "Santa" in some other section would now also go last there, which matches what is being asked for.

For each tag in turn, the loop collects the matching missions, removes them from the list and appends them. Handling tags in array order means the last tag ends up at the very bottom, and unlisted missions keep their relative order. A single LINQ OrderBy on the tag's index would be shorter, but it sorts on an int key, and generic code over value types can be troublesome on ahead-of-time compiled Unity targets. List operations avoid the question.

Take Earth missions tagged Santa, A, B. The present lines give A, B, Santa, and so do the new ones with the default array. Now take Promo, Santa, A with the array set to Santa then Promo. The present lines give Promo, A, Santa, while the new ones give A, Santa, Promo. On Mars, Promo, A stays as it is today and becomes A, Promo. One corner differs with the default: if Earth had two missions tagged "Santa", only the first is moved today, so S1, A, S2 becomes A, S2, S1. The new loop moves both and keeps their order, giving A, S1, S2, which seems the better reading of "last".

An empty array leaves the order from GetMissions untouched, and a tag that matches nothing in a section has no effect there. Only missions are considered, so a tag belonging to a moon does nothing, and the bodies still come before all missions in itemObjects. The array is read while the lists are being built, so I say in its comment that later changes do not reorder anything. A test should pin down the default Earth case, two tags whose array order differs from their mission order, a match outside Earth, and the empty array.

@@ -25,6 +25,15 @@
         /// horizontal sections.
         /// </summary>
         private string[] sections = new string[]{"Sun", "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto"};
+
+        /// <summary>
+        /// Tags of the missions that are shown after all other missions of their section, whichever
+        /// section that is. Their order here is their order at the end of the list, so the last tag
+        /// comes at the very bottom. Tags of moons have no effect. The array is read once, while the
+        /// lists are being built, so later changes do not reorder anything.
+        /// </summary>
+        public string[] lastMissionTags = new string[]{"Santa"};
+
         private List<SolarObject> sectionObjects = new List<SolarObject>();
         private Dictionary<SolarObject, List<SolarObject>> itemObjects = new Dictionary<SolarObject, List<SolarObject>>();
         private Vector2 initialBorderMin;
@@ -95,16 +104,15 @@
 
                 // добавляем миссии средствами linq
                 var missions = SkyCore.solar.GetMissions(sectionObject).ToList();
-                // On Earth, the "Santa" mission, if present, is moved to the end of the mission
-                // list.
-                if (sectionTag == "Earth")
+                // Missions with a tag from lastMissionTags are moved to the end of the mission list,
+                // one tag after another. For example, with the tags "Santa" and "Promo" the missions
+                // Promo, Santa, A become A, Santa, Promo. Missions that share a tag keep their
+                // relative order, and so do the missions that are not listed.
+                foreach (var lastTag in lastMissionTags)
                 {
-                    var santa = missions.Find(x => x.Mission.tag == "Santa");
-                    if (santa != null)
-                    {
-                        missions.Remove(santa);
-                        missions.Add(santa);
-                    }
+                    var lastMissions = missions.FindAll(x => x.Mission.tag == lastTag);
+                    missions.RemoveAll(x => x.Mission.tag == lastTag);
+                    missions.AddRange(lastMissions);
                 }
                 // Each section's list is its bodies first and then the mission objects, keyed by
                 // the section's body.
